The 202013 upgrade step queues its sync stamps through twenty-two nearly identical statements. Which tables take part in cloud sync, and which two also carry a plain SyncStamp, can only be learned by reading every one, and a slip in a single line is easy to miss. The width of the user Guid must match the key of cloudsyncdeleted, but only a comment keeps them equal. Rework the step so that table coverage and the Guid width are each stated once. The resulting columns, their order and the SQL text must stay exactly as they are.

The column method today is a flat run of AddDatabaseColumn calls, twenty-two of which build a DbDateTime with the same third argument and one of two column names. Only the table name really varies. What the step wants to say is short: these twenty tables get a CloudSyncStamp, and two of them get a SyncStamp as well. A reader has to reconstruct that from the calls, and the comment about PriceTables and Xconfigtaxestypes exists mainly because the exception is otherwise hard to spot.

The repetition has a practical cost too. Mistyping CloudSyncStamp in one line, or dropping a table while tidying, compiles perfectly well and would probably show up only when a sync tries to write a stamp to a column that isn't there. With the column name written once and the tables in a list, the first mistake can no longer affect a single table, and the second becomes a missing name in a short block instead of a missing line among lookalikes.

The Guid width is the same kind of problem in a smaller form. Users.Guid is declared with 50 in the column method, and the cloudsyncdeleted table declares its Guid as varchar(50) inside a SQL string in another method. A comment explains that the two agree so that a full-length user Guid fits the key. Nothing enforces it: someone could change one number and leave the other. A single constant feeding both places turns the comment's claim into something the code guarantees.

I considered grouping by column instead of by table: one loop adding every CloudSyncStamp, then another adding the two SyncStamp columns. That is slightly simpler, but it changes the order in which columns are queued. Today PriceTables gets SyncStamp immediately before its CloudSyncStamp, and Xconfigtaxestypes does the same in the middle of the run. I don't know whether anything in the base depends on insertion order, so I keep it and decide per table whether the extra stamp comes first.

So the design is two static arrays and a small private helper. CloudSyncStampTables holds the twenty names in their present order, and SyncStampTables holds the two exceptions. The loop passes each name to AddStampColumns, which queues SyncStamp first when the table is among the exceptions and then always queues CloudSyncStamp. Array.IndexOf is enough for the lookup: the list has two entries, the System namespace is all it needs, and a set type would add ceremony without any benefit.

Taking PriceTables through both versions: the present lines queue PriceTables.SyncStamp and then PriceTables.CloudSyncStamp. In the new form Array.IndexOf returns 0 for it, the condition holds, and the same two columns are queued in the same order. For Items the present code has one line, for CloudSyncStamp. The lookup returns -1, the condition fails, and only CloudSyncStamp is queued. Over the whole list that is twenty cloud stamps plus two plain ones, twenty-two as before, all still nullable.

The lookup is an exact, case-sensitive comparison, so the names in the two arrays must be spelled alike. There is also one trap in having two lists: a table named only in SyncStampTables would never be visited and would silently get nothing. Both current entries are in the main list, so it doesn't bite now, and I state the requirement in the comment on the second array. Throwing for that case at run time seems excessive in an upgrade step whose contents are fixed.

For the width, GuidWidth is a const int. A constant behaves like the literal it replaces when passed to DbVarchar, even if that parameter turns out to be a narrower integer type, since the compiler converts a constant 50 implicitly. In the SQL, the verbatim string is closed around the number and reopened, so the line still comes out as Guid varchar(50) NOT NULL with the surrounding whitespace untouched. The EntityType column beside it keeps its own varchar(40); that is a separate fact and not something to fold in here.

What I must not do is treat the constant as an invitation to alter the schema. Databases that have already run this step probably hold these columns, and cloudsyncdeleted is created only when it is missing, so raising the number here would not widen an existing table. The comment on the constant therefore says that a different width belongs in a later step. For the same reason I leave every table name and its casing exactly as written.

Nothing outside the class needs to move. The initializer list builds this step with new MySqlInit202013(this), and that constructor keeps its signature, as do the overrides. The new arrays, constant and helper are all private, so they add nothing to what other code can call. The comments do need attention: the file header and the summary on the column method describe individual calls, and both should now point at the lists that decide which stamps are queued.

A test worth having would compare the returned dictionary with the one the present code gives, entries and order alike, as the main risk is a name lost or misspelled on its way into the array. It should check specifically that PriceTables and Xconfigtaxestypes have both stamps and that a table such as Items has only the cloud one. A second check should compare the full text from GetExecuteCommands before and after, which covers the interpolated width. A small check that every SyncStampTables entry also appears in CloudSyncStampTables would close the one gap the two lists leave open.

@@ -1,7 +1,8 @@
 /*
  * Defines the schema upgrade step for version 202013 over a MySqlDA connection, with three
  * overrides that supply its work to DatabaseInitializerBase. GetColumnCreationDictionary queues
- * nullable datetime and varchar column additions through AddDatabaseColumn and returns the
+ * nullable datetime stamps for the tables listed at the top of the class, and two nullable
+ * varchar columns, through AddDatabaseColumn and returns the
  * inherited ColumnCreationDictionary. GetExecuteCommands returns raw SQL that rebuilds CloudSync
  * and adds cloudsyncdeleted. GetPostExecuteCommands returns an empty string, so this step has no
  * follow-up SQL.
@@ -16,6 +17,24 @@
     /// </summary>
     public class MySqlInit202013 : DatabaseInitializerBase
     {
+        // Tables that get a CloudSyncStamp, in the order in which their columns are queued.
+        private static readonly string[] CloudSyncStampTables =
+        {
+            "PriceTables", "Itemsgroups", "Items", "Users", "Entities",
+            "Docbodyscanceled", "Docheaderscanceled", "Documentsbodys", "Documentsheaders",
+            "Employeechecking", "Xconfig", "Xconfigdocumentsseries", "Xconfigdocumentstypes",
+            "Xconfigsalezonesareaobjects", "Xconfigtaxes", "Xconfigterminals", "Xconfigtaxestypes",
+            "Xconfigpaymenttypes", "Config", "Xconfigcurrency"
+        };
+
+        // Tables that get a SyncStamp as well. Each must also be in CloudSyncStampTables, spelled
+        // the same way, or it is never visited.
+        private static readonly string[] SyncStampTables = { "PriceTables", "Xconfigtaxestypes" };
+
+        // Width of Users.Guid and of the Guid key of cloudsyncdeleted. A different width needs a
+        // later upgrade step, because this one does not alter a cloudsyncdeleted that exists.
+        private const int GuidWidth = 50;
+
         /// <summary>
         /// The only step-specific data here is the version marker passed to the base,
         /// Version202013, which ties this step to that schema version.
@@ -26,41 +45,21 @@
         }
 
         /// <summary>
-        /// Each AddDatabaseColumn call adds an entry to the inherited ColumnCreationDictionary, and
-        /// the method returns that dictionary once all the columns below have been queued.
+        /// Queues the stamps of every table in CloudSyncStampTables, then two varchar columns, in
+        /// the inherited ColumnCreationDictionary, and returns that dictionary.
         /// </summary>
         public override Dictionary<string, string> GetColumnCreationDictionary()
         {
             // All stamps are nullable, so existing rows read as never synced until a sync sets
             // them.
-            AddDatabaseColumn( new DbDateTime( "PriceTables", "SyncStamp", true ) );
-            // PriceTables gets both SyncStamp and CloudSyncStamp, as Xconfigtaxestypes does
-            // further down, while the other tables here get only CloudSyncStamp.
-            AddDatabaseColumn( new DbDateTime( "PriceTables", "CloudSyncStamp", true ) );
-            AddDatabaseColumn( new DbDateTime( "Itemsgroups", "CloudSyncStamp", true ) );
-            AddDatabaseColumn( new DbDateTime( "Items", "CloudSyncStamp", true ) );
-            AddDatabaseColumn( new DbDateTime( "Users", "CloudSyncStamp", true ) );
-            AddDatabaseColumn( new DbDateTime( "Entities", "CloudSyncStamp", true ) );
-            AddDatabaseColumn( new DbDateTime( "Docbodyscanceled", "CloudSyncStamp", true ) );
-            AddDatabaseColumn( new DbDateTime( "Docheaderscanceled", "CloudSyncStamp", true ) );
-            AddDatabaseColumn( new DbDateTime( "Documentsbodys", "CloudSyncStamp", true ) );
-            AddDatabaseColumn( new DbDateTime( "Documentsheaders", "CloudSyncStamp", true ) );
-            AddDatabaseColumn( new DbDateTime( "Employeechecking", "CloudSyncStamp", true ) );
-            AddDatabaseColumn( new DbDateTime( "Xconfig", "CloudSyncStamp", true ) );
-            AddDatabaseColumn( new DbDateTime( "Xconfigdocumentsseries", "CloudSyncStamp", true ) );
-            AddDatabaseColumn( new DbDateTime( "Xconfigdocumentstypes", "CloudSyncStamp", true ) );
-            AddDatabaseColumn( new DbDateTime( "Xconfigsalezonesareaobjects", "CloudSyncStamp", true ) );
-            AddDatabaseColumn( new DbDateTime( "Xconfigtaxes", "CloudSyncStamp", true ) );
-            AddDatabaseColumn( new DbDateTime( "Xconfigterminals", "CloudSyncStamp", true ) );
-            AddDatabaseColumn( new DbDateTime( "Xconfigtaxestypes", "SyncStamp", true ) );
-            AddDatabaseColumn( new DbDateTime( "Xconfigtaxestypes", "CloudSyncStamp", true ) );
-            AddDatabaseColumn( new DbDateTime( "Xconfigpaymenttypes", "CloudSyncStamp", true ) );
-            AddDatabaseColumn( new DbDateTime( "Config", "CloudSyncStamp", true ) );
-            AddDatabaseColumn( new DbDateTime( "Xconfigcurrency", "CloudSyncStamp", true ) );
+            foreach ( string table in CloudSyncStampTables )
+            {
+                AddStampColumns( table );
+            }
 
-            // Users.Guid has a width of 50, the same as the Guid key of cloudsyncdeleted, so a
-            // full-length user Guid fits that key.
-            AddDatabaseColumn( new DbVarchar( "Users", "Guid", 50, true ) );
+            // Users.Guid shares GuidWidth with the Guid key of cloudsyncdeleted, so a full-length
+            // user Guid fits that key.
+            AddDatabaseColumn( new DbVarchar( "Users", "Guid", GuidWidth, true ) );
             AddDatabaseColumn( new DbVarchar( "DeliveryStatus", "Type", 255, true ) );
 
             return ColumnCreationDictionary;
@@ -88,7 +87,7 @@
             executeCommands +=
                 @"
                     CREATE TABLE IF NOT EXISTS cloudsyncdeleted (
-                      Guid varchar(50) NOT NULL,
+                      Guid varchar(" + GuidWidth + @") NOT NULL,
                       EntityType varchar(40) NOT NULL DEFAULT '',
                       Content longtext NOT NULL,
                       ExclusiveTerminal int(11) NOT NULL DEFAULT '0',
@@ -108,5 +107,19 @@
 
             return postExecCommands;
         }
+
+        /// <summary>
+        /// Queues the nullable stamps of one table: SyncStamp first if the table is in
+        /// SyncStampTables, then CloudSyncStamp.
+        /// </summary>
+        private void AddStampColumns( string table )
+        {
+            if ( Array.IndexOf( SyncStampTables, table ) >= 0 )
+            {
+                AddDatabaseColumn( new DbDateTime( table, "SyncStamp", true ) );
+            }
+
+            AddDatabaseColumn( new DbDateTime( table, "CloudSyncStamp", true ) );
+        }
     }
 }
